Every refresh of the capacity bar does work it then throws away. It prepares both the red and the normal colour before knowing whether the two capacity strings are usable or which colour applies, and a bar that stays full is given a different red brush each time. Refreshes should cost only what the result needs, with the same widths, colours and IsFull values as today.

reSetUI starts by constructing a new SolidColorBrush for red and looking up "Color3" through the application resources, and only then tries to parse UsedCapacity and AllCapacity. At most one of those brushes is ever used, and neither is when a string does not parse. The method probably runs each time either capacity string changes, so a page with several of these bars repeats the waste for each of them, including while the strings are still being filled in.

The red brush has a second cost. SolidColorBrush compares by reference, so a bar that is already full receives a value WPF regards as different on every refresh, even though the colour is identical. That defeats the property system's own check for unchanged values and probably causes a repaint. The framework's shared red brush solves both problems: nothing is allocated, and assigning it again is assigning the same object. A private static brush would also work, but it would only duplicate what the platform already supplies.

For the normal colour I keep the lookup and move it to the point where the bar is known not to be full. Holding on to the result would be cheaper still, but a later replacement of "Color3" would then go unnoticed, whereas today each refresh picks it up. Choosing one brush from one comparison also lets a single null check serve both cases: red is never null, and a missing "Color3" still leaves the previous brushes in place while IsFull becomes false. The parsing can stop at the first failure, because both numbers are read only when both strings parse.

With "190" used of "200", the present lines look up "Color3", discard it, set the width to 157.7 and assign a fresh red brush; moving to "191" gives 158.53 and yet another red brush. Under the new lines the widths are the same, no lookup happens, and the second refresh assigns the very same red object. With an empty used string and "200", the present code creates a brush, does the lookup and parses both strings before leaving the bar alone; the new code stops after the first parse. With "180" of "200" the comparison is still strict, so the bar takes the normal colour.

The shared red brush is frozen, unlike the one built today, so anything that animates the colour of that brush in place would fail; I expect nothing does, but the control's markup is worth checking for it. The lookup also no longer touches Application.Current when the bar is full or the input is unusable, which only makes those paths more tolerant. Tests should pin the 180 and 190 cases against 200, a zero total with positive usage, an unparsable string leaving everything untouched, a missing "Color3" after a full state, and two consecutive full refreshes yielding the same brush instance.

@@ -23,37 +23,32 @@
         }
         private void reSetUI()
         {
-            SolidColorBrush fullBrush = new SolidColorBrush(System.Windows.Media.Colors.Red);
-            // TryFindResource yields null if "Color3" is missing. In that case the brushes from
-            // the previous update are kept, red included.
-            SolidColorBrush normalBrush = Application.Current.TryFindResource("Color3") as SolidColorBrush;
             double usedSpace = 0.0;
             double allSpace = 0.0;
-            // Uses & rather than && so both strings are always parsed. If either parse fails,
-            // nothing on the bar changes.
-            if (double.TryParse(this.UsedCapacity, out usedSpace) & double.TryParse(this.AllCapacity, out allSpace))
+            // Stops at the first string that does not parse. If either parse fails, nothing on
+            // the bar changes, so no brush is fetched before this point.
+            if (double.TryParse(this.UsedCapacity, out usedSpace) && double.TryParse(this.AllCapacity, out allSpace))
             {
                 // The full bar is 166 pixels, so 50 used of 200 gives 41.5. A total of zero gives
                 // width 0, and usage above the total makes the bar wider than 166.
                 bd.Width = allSpace != 0 ? 166 * usedSpace / allSpace : 0;//图形标识总共占166像素
                 // 190 of 200 exceeds 180 and turns red, while 180 of 200 does not. With a total of
                 // 0, any positive usage counts as full.
-                if (usedSpace > allSpace * 0.9)//用红色标识
+                bool full = usedSpace > allSpace * 0.9;//用红色标识
+                // Only the brush in use is fetched. The red one is a shared instance, so a bar that
+                // stays full is assigned the same value again and WPF sees no change.
+                // TryFindResource yields null if "Color3" is missing. In that case the brushes from
+                // the previous update are kept, red included.
+                SolidColorBrush brush = full
+                    ? System.Windows.Media.Brushes.Red
+                    : (Application.Current.TryFindResource("Color3") as SolidColorBrush);
+                if (brush != null)
                 {
-                    bd.Background = fullBrush;
-                    bd1.BorderBrush = fullBrush;
-                    IsFull = true;
+                    bd.Background = brush;
+                    bd1.BorderBrush = brush;
                 }
-                else
-                {
-                    if (normalBrush != null)
-                    {
-                        bd.Background = normalBrush;
-                        bd1.BorderBrush = normalBrush;
-                    }
 
-                    IsFull = false;
-                }
+                IsFull = full;
             }
         }
 
